The compressed-results web service client can only run the general paged query synchronously, so a UI or batch caller has to block a thread while a large result is fetched. Callers need a standard begin/end asynchronous form of that query, returning the same compressed bytes.

Every method in this proxy is a blocking call through `Invoke`, which sends the SOAP request and waits for the whole base64 payload to come back. `ExecuteQueryPaged` is the most general query here: it takes paging info, command text, command type and parameters. It is also the one most likely to move large result sets. A caller that wants to keep a window responsive, or to overlap several page fetches, has no option today except wrapping the call in its own thread.

The class already follows the wsdl.exe proxy shape, and that shape has a standard answer: a `BeginX`/`EndX` pair built on `BeginInvoke` and `EndInvoke`. These probably come from `SoapHttpClientProtocol` through `WSLZDalBase`, since `Invoke` resolves the same way. I prefer this to a task-based wrapper or a per-call thread. It stays in the file's style and needs no new imports beyond fully qualified `System` types. The framework also looks up the SOAP metadata by the method name "ExecuteQueryPaged". That means the request keeps the same SOAP action and namespaces, and the `CredentialSoapHeaderValue` header declared on the synchronous method is still sent. The server side is unaffected. I am only covering this one method rather than all nine, to keep the surface small. The others can follow the same pattern if needed.

Nothing existing changes. The synchronous `ExecuteQueryPaged` keeps its signature, and subclasses such as `WSLZDalByte` inherit the new pair without conflict. The class summary says every method carries the credential header, so I extend it to mention the asynchronous pair and that the header travels with it too. A test should call the begin method against a stub and confirm the request's SOAP action. It should also confirm that the end method returns exactly the bytes the synchronous call would.

For example, calling `ExecuteQueryPaged(pageInfo, "select * from T", CommandType.Text, null)` blocks until the compressed byte array arrives. With the new pair, `BeginExecuteQueryPaged(pageInfo, "select * from T", CommandType.Text, null, cb, state)` returns an `IAsyncResult` immediately. `EndExecuteQueryPaged(ar)` inside `cb` then yields that same byte array, cast from `results[0]` exactly as the synchronous path does.

@@ -12,6 +12,7 @@
     /// Web服务 WSLZDalzip.asmx 的SOAP客户端代理（wsdl.exe 形式），查询结果为 GZip 压缩的字节，
     /// 格式见 DataFormatter。Url 由调用方按配置（MainConnectionStringWSDL）设置。
     /// 每个方法都带 CredentialSoapHeader 头（CredentialSoapHeaderValue 为 null 时不发送）。
+    /// ExecuteQueryPaged 另提供 Begin/End 异步调用对，头信息同样随请求发送。
     /// </summary>
     [GeneratedCode("wsdl", "2.0.50727.42")]
     [DebuggerStepThrough()]
@@ -88,6 +89,21 @@
             return ((byte[])(results[0]));
         }
 
+        public System.IAsyncResult BeginExecuteQueryPaged(PagedInfo pageInfo, string commandText, CommandType commandType, Pair[] paramArray, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ExecuteQueryPaged", new object[] {
+                        pageInfo,
+                        commandText,
+                        commandType,
+                        paramArray}, callback, asyncState);
+        }
+
+        public byte[] EndExecuteQueryPaged(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((byte[])(results[0]));
+        }
+
         [SoapHeader("CredentialSoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/ExecuteXmlCmdTextPaged", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(DataType = "base64Binary")]
